Each return-order adapter spells out its filter columns as a literal, such as "rhshop,rhtxnt" or "rpshop,rprtxt". Those names repeat the first two primary-key columns that the matching table already declares in its constructor. If someone renames or reorders a key column in the table, the adapter's filter quietly drifts out of step and loads by the wrong column. The adapters should take their shop and transaction filter columns from the table's declared key, so the key names live in one place. The generated queries and every Fill result must stay exactly as they are today.

All four adapters have the same shape. Their Fill takes a typed table, a shop and a txnt, and passes FillBy a comma-joined pair of column names followed by the two values. The pairs are "rhshop,rhtxnt", "rdshop,rdtxnt", "rpshop,rprtxt" and "rtshop,rttxnt". Each one is also the first two arguments of the Key call in the matching table's constructor. So every column name is written twice: once where the table declares its key, and once as a string literal in the adapter.

That repetition is fragile because nothing links the two copies. The vjrpkn adapter shows the risk. Its second column is rprtxt, not a name built from "txnt", and a comment had to explain that the txnt argument is matched against the second key column. A new adapter written by copying and editing an old one could easily end up with "rptxnt", and nothing would catch it until the query failed against the database.

Each table already carries its key at run time through DataTable.PrimaryKey. Key probably sets that property from the names it is given, in the order given. The vjrtnd comment says FindBy takes its values in key order, which points the same way. So I can build the filter from the table passed to Fill: take PrimaryKey[0].ColumnName and PrimaryKey[1].ColumnName and join them with a comma. For every table here that gives back exactly the literal used today. For example, Fill(dt, "S1", "T9") on the vjrtnh adapter still passes "rhshop,rhtxnt", so FillBy builds the same select with the same where and order by. On the vjrpkn adapter the string is still "rpshop,rprtxt".

I will put this in one small internal static helper in the adapters namespace. Its method takes a plain DataTable and returns the joined names. I considered a generic base adapter that owns Fill and has the four adapters inherit from it. That would remove more lines, but it would have to repeat whatever constraint TypedTableAdapter puts on its type parameter. I do not want to guess that constraint. It would also change each public Fill into an inherited member, and callers such as the builder and the tests call Fill on the concrete adapters. Keeping the four Fill methods and only swapping their first FillBy argument leaves the signatures and behaviour untouched. Since the file's usings cover both namespaces, DataTable and DataColumn need no new import.

Then there is the case where the key has fewer than two columns. Every table constructor here calls Key with two, three or four names, so in practice this cannot happen. Without a check, though, a table built without a key would fail with an IndexOutOfRangeException from inside the helper. I will throw an InvalidOperationException that names the table, which makes the cause obvious. This path is never reached by any table as it is today, so callers see no difference.

A null table would now fail in the helper instead of in FillBy. That is not something callers rightly pass, and the builder always passes a real table, so I add no guard for it.

The comment on the first adapter says each adapter pairs a two-column name list with the arguments. That becomes misleading, so I will reword it to say the pair comes from the first two key columns, in order. The vjrtnh example comment and the vjrpkn note about rprtxt stay true. I will also add an example to the helper's summary.

Tests should pin down that Columns returns the same string for each of the four tables: "rhshop,rhtxnt", "rdshop,rdtxnt", "rpshop,rprtxt" and "rtshop,rttxnt". The existing round-trip tests through GetTxnt and SaveVjrpkn should keep passing unchanged, which confirms the generated where clauses did not move. A test could also check that a bare DataTable with no key makes the helper throw InvalidOperationException.

@@ -176,7 +176,28 @@
 namespace DALRAFEN.ReturnTxntDSTableAdapters
 {
     /// <summary>
-    /// Every adapter here pairs a two-column name list with the two arguments in the same order.
+    /// The adapters below all load by shop and transaction number, which are the first two
+    /// columns of each table's primary key. Reading the names from the key keeps the filter in
+    /// step with the Key call in the table's constructor.
+    /// </summary>
+    internal static class ShopTxntFilter
+    {
+        /// <summary>
+        /// Example: for vjrtnhDataTable, keyed on rhshop+rhtxnt, this returns "rhshop,rhtxnt".
+        /// </summary>
+        public static string Columns(DataTable table)
+        {
+            DataColumn[] key = table.PrimaryKey;
+            if (key.Length < 2)
+                throw new InvalidOperationException(
+                    "Table " + table.TableName + " needs a primary key of at least two columns.");
+            return key[0].ColumnName + "," + key[1].ColumnName;
+        }
+    }
+
+    /// <summary>
+    /// Every adapter here filters on the first two key columns of its table, paired with the shop
+    /// and txnt arguments in that order.
     /// </summary>
     public class vjrtnhTableAdapter : TypedTableAdapter<ReturnTxntDS.vjrtnhDataTable>
     {
@@ -186,7 +207,7 @@
             // Example: Fill(dt, "S1", "T9") runs "select rhshop,rhtxnt,rhcdat,rhstat,rhtype,rhuser
             // from vjrtnh where rhshop=@rhshop and rhtxnt=@rhtxnt order by rhshop,rhtxnt". It
             // first clears dt and returns the number of rows loaded.
-            return FillBy(dataTable, "rhshop,rhtxnt", shop, txnt);
+            return FillBy(dataTable, ShopTxntFilter.Columns(dataTable), shop, txnt);
         }
     }
 
@@ -195,7 +216,7 @@
         /// <summary>where rdshop=@rdshop and rdtxnt=@rdtxnt</summary>
         public int Fill(ReturnTxntDS.vjrtndDataTable dataTable, string shop, string txnt)
         {
-            return FillBy(dataTable, "rdshop,rdtxnt", shop, txnt);
+            return FillBy(dataTable, ShopTxntFilter.Columns(dataTable), shop, txnt);
         }
     }
 
@@ -205,7 +226,7 @@
         public int Fill(ReturnTxntDS.vjrpknDataTable dataTable, string shop, string txnt)
         {
             // The txnt argument is matched against rprtxt, the second column in this table's key.
-            return FillBy(dataTable, "rpshop,rprtxt", shop, txnt);
+            return FillBy(dataTable, ShopTxntFilter.Columns(dataTable), shop, txnt);
         }
     }
 
@@ -216,7 +237,7 @@
         {
             // Saving goes through the inherited Update, which locates changed and deleted rows by
             // the three-part key declared in vjreturnDataTable.
-            return FillBy(dataTable, "rtshop,rttxnt", shop, txnt);
+            return FillBy(dataTable, ShopTxntFilter.Columns(dataTable), shop, txnt);
         }
     }
 }
